When a listener triggers the same event channel again from its callback, the inner call mixes its parameters with the outer ones and then wipes both, so the remaining outer listeners find nothing. Nested triggers should still run immediately, but each must carry only the parameters added for it, and the outer listeners must keep theirs. Parameters added in a callback therefore stop showing up for the trigger in progress, and are dropped if never sent. If a listener throws, the exception should still reach the sender, but its parameters must not leak into the next trigger.

The channel holds one dictionary and one list of parameters, shared by everything that happens on it. AddPara writes into both, the getters read from them, and Trigger empties them after its loop. That works as long as only one Trigger runs at a time. Nothing enforces this, and a listener receives the channel itself, so calling AddPara and Trigger on it from inside a callback is the most natural thing to write.

The cause of the trouble is that the two collections play two roles. Before Trigger they are a letter being written, and during Trigger they are a letter being read. When a callback starts writing a second letter, it writes on the page that the other listeners are still reading. When the inner Trigger finishes, it clears that page, although the outer loop has not finished.

Take two listeners, A and B, called in that order, and a sender that does AddPara("hp", 10) and then Trigger. A reads "hp", and on seeing 10 it does AddPara("hp", 9) and Trigger. Today the second AddPara logs the duplicate-key error, the list becomes 10 then 9, and the dictionary holds 9. In the inner round B gets 9 by key but 10 from GetFirstParaValue. The inner Trigger then clears everything, and when the outer loop reaches B, asking for "hp" logs the missing-key error and returns 0 for an int, while GetFirstParaValue throws because the list is empty.

With the roles separated, the same input gives a clean result. The inner round delivers a set that holds only 9, so A and B both see 9 by key and by position, and no duplicate is reported because "hp" appears once in each set. Back in the outer round, B still reads 10 both ways. That is what anyone writing A would expect, and B does not need to know that A triggers anything.

So I want a small private type for the parameters of one trigger, with the list and the dictionary together, and two references to it: the set waiting for the next Trigger and the set being delivered. AddPara always goes to the waiting set. The three getters read the delivered set when there is one, and otherwise the waiting set, so code that adds a parameter and reads it back before calling Trigger still gets it.

Trigger then becomes an exchange. It remembers the set that was being delivered, makes the waiting set the delivered one, and puts an empty set in the waiting place. When the loop ends it restores the outer set. The local variables of each call act as the stack, so any depth of nesting works without a counter. This also takes over the job of _triggerProtect, which in this code is only ever assigned: a delivered set that is not null says that a trigger is in progress. The flag could not say so reliably, because an inner Trigger sets it back to false while the outer one is still running.

I consider queuing the inner Trigger until the outer loop is done, and decide against it. Today the inner call runs at once, and when it returns its listeners have been served. A listener may rely on that, and a queue would silently reverse the order. Refusing a nested Trigger, which the name _triggerProtect rather hints at, would be worse still, since it would lose events that are delivered today.

Exceptions need attention because of the exchange. At present a throwing listener leaves the loop, the clearing below it never happens, and the stale parameters stay. If a sender adds "hp" with 10, a listener throws, and the sender later adds "hp" with 7, the duplicate error is logged and GetFirstParaValue returns 10. In the new form a delivered set left behind would be more harmful, because every later read outside a Trigger would go to it. The restoring therefore belongs in a finally block. The exception still travels to the sender and the remaining listeners are still skipped, but the next trigger starts with 7 alone.

One behaviour changes on purpose. Today a listener can call AddPara without triggering, and the listeners after it see the extra value. Under the new rule that value goes to the waiting set, and the trigger in progress does not show it. The channel cannot know at the moment of AddPara whether a Trigger will follow, so one call cannot mean both things. If nothing follows, the value is dropped when the current Trigger ends, which matches the present code, where the final clearing removes it as well. In the same way, a nested Trigger with no parameters of its own now carries none, where it used to pass on the outer ones. Any listener that relies on either habit still has to be checked for.

The snapshot of the listeners has to be taken before the exchange. ToArray throws when the listener set is null, and if that happened after the references had moved but before the try block, the channel would be left half switched. Taken first, a failure there leaves the waiting parameters where they were. The snapshot keeps its purpose: listeners added or removed in a callback do not disturb the running loop.

Calling Init from inside a callback is odd but possible, and today it does no harm: the collections are replaced and the loop continues on its snapshot. I want that to stay harmless. Init resets the delivered reference to null, so later listeners in that round find no parameters, as they do now. When the loop ends, Trigger puts back the references it kept in its locals, which are valid sets whatever Init did. A depth counter reset to zero by Init would go negative at this point, which is another reason to prefer references.

An empty set for each trigger would mean a new list and dictionary every time, where the present code reuses its two collections. In a game that raises events often this would be needless garbage, so emptied sets go to a small stack and are taken from there again. After the first plain trigger there is one spare, and every later plain trigger uses it. The stack only grows to the deepest nesting that has occurred, and the sets on it are cleared, so they keep no parameter objects alive.

For callers the surface stays the same. Handlers such as OnEnemyGotHurt take the channel as their argument, and senders such as RandomTriggerEvent call Trigger with no argument; none of these signatures move. Within AddPara the list is still extended before the key is checked, a repeated key still keeps both values in order and the last one by key, and the error text is unchanged. Before Init has run, the waiting set is null, so adding or reading a parameter still fails as it does now.

A test should first pin the A and B case: the inner round sees only 9, the outer B sees 10 by key and by index, and no error is logged. A second test should have a listener throw, check that the exception arrives at the sender, and then check that the next trigger carries only its own parameter. A third should add a parameter in a callback without triggering and confirm that neither the later listeners nor the next Trigger see it. Finally, a nested Trigger three levels deep would show that each level gets its own set back.

@@ -2,7 +2,9 @@
  * Provides a ScriptableObject event channel that passes named or ordered parameters to a set of
  * listeners. Init must run before any other call, because every collection starts null. A sender
  * chains AddPara calls and then calls Trigger. Each listener receives the channel and reads the
- * parameters during the callback. Once all listeners have returned, the parameters are cleared.
+ * parameters during the callback. Once all listeners have returned, or one of them has thrown, the
+ * parameters are cleared. A listener may trigger the same channel again: the inner Trigger runs at
+ * once with only its own parameters, and the outer one keeps its own for the remaining listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,22 @@
     /// A set, so adding the same delegate twice still yields only one call per Trigger.
     /// </summary>
     HashSet<Action<EventChannelSO>>_callbacks;
-    Dictionary<string,object> _paraDic;
-    List<object> _paraList;
-    
-    
-    
-    [NonSerialized] bool _triggerProtect ;
+    // Parameters waiting for the next Trigger.
+    ParaSet _pendingParas;
+    // Parameters of the innermost Trigger in progress, null outside a Trigger.
+    ParaSet _deliveringParas;
+    // Emptied sets kept for reuse by later triggers.
+    Stack<ParaSet> _spareParas;
+
+    // Listeners read what is being delivered; outside a Trigger the waiting parameters are read.
+    ParaSet ReadableParas => _deliveringParas ?? _pendingParas;
 
     public void Init()
     {
-        _paraDic = new Dictionary<string,object>();
-        _paraList = new List<object>();
+        _pendingParas = new ParaSet();
+        _deliveringParas = null;
+        _spareParas = new Stack<ParaSet>();
         _callbacks=new HashSet<Action<EventChannelSO>>();
-        _triggerProtect = false;
     }
 
     public void Clear()
@@ -43,29 +48,27 @@
 
     public EventChannelSO AddPara(string key, object value)
     {
-        // The value is appended to the list even when the key repeats, so index order keeps both
-        // values while the dictionary keeps only the last.
-        _paraList.Add(value);
-        if (_paraDic.ContainsKey(key))
+        // Inside a callback this still fills the waiting set, so the parameters being delivered
+        // do not change under the listeners that have yet to run.
+        if (!_pendingParas.Add(key, value))
         {
             Debug.LogError(key + "已经存在");
         }
 
-        _paraDic[key] = value;
         return this;
     }
 
     public T GetFirstParaValue<T>()
     {
-        // Returns the first parameter added since the previous Trigger. It throws if none was
-        // added.
-        return (T)_paraList[0];
+        // Inside a callback this is the first parameter of the Trigger being delivered, outside
+        // one the first parameter added since the previous Trigger. It throws if there is none.
+        return (T)ReadableParas.Values[0];
     }
 
     public T GetParaValueByKey<T>(string key)
     {
         
-        if (_paraDic.TryGetValue(key,out var re))
+        if (ReadableParas.ByKey.TryGetValue(key,out var re))
         {
             // Unboxing requires the exact stored type, so asking an int parameter as long throws
             // InvalidCastException.
@@ -91,24 +94,39 @@
 
     public void Trigger()
     {
-        _triggerProtect = true;
-        
         // Iterating over a snapshot keeps a listener that adds or removes listeners from breaking
         // the loop. Those changes only take effect on the next Trigger.
-        foreach (var action in _callbacks.ToArray())
+        var callbacks = _callbacks.ToArray();
+
+        // The waiting parameters become the delivered ones, and an empty set takes their place
+        // for whatever the listeners add.
+        var outerParas = _deliveringParas;
+        var ownParas = _pendingParas;
+        _deliveringParas = ownParas;
+        _pendingParas = _spareParas.Count > 0 ? _spareParas.Pop() : new ParaSet();
+        try
         {
-            action.Invoke(this);    
+            foreach (var action in callbacks)
+            {
+                action.Invoke(this);
+            }
         }
-        _triggerProtect = false;
-        // Parameters live only for one Trigger. Listeners must read them inside the callback, not
-        // later.
-        _paraList.Clear();
-        _paraDic.Clear();
+        finally
+        {
+            // Drops what a listener added without triggering.
+            _pendingParas.Clear();
+            _spareParas.Push(_pendingParas);
+            // Parameters live only for one Trigger. Listeners must read them inside the callback,
+            // not later.
+            ownParas.Clear();
+            _pendingParas = ownParas;
+            _deliveringParas = outerParas;
+        }
     }
 
     public T GetParaByIndex<T>(int index)
     {
-        return (T)_paraList[index];
+        return (T)ReadableParas.Values[index];
     }
 
     /// <summary>
@@ -136,4 +154,30 @@
             _callbacks.Remove(callback);
         }
     }
+
+    /// <summary>
+    /// The parameters of one Trigger, readable by key and by the order they were added in.
+    /// </summary>
+    class ParaSet
+    {
+        public readonly List<object> Values = new List<object>();
+        public readonly Dictionary<string,object> ByKey = new Dictionary<string,object>();
+
+        // Returns false when the key was already present.
+        public bool Add(string key, object value)
+        {
+            // The value is appended to the list even when the key repeats, so index order keeps
+            // both values while the dictionary keeps only the last.
+            Values.Add(value);
+            var isNewKey = !ByKey.ContainsKey(key);
+            ByKey[key] = value;
+            return isNewKey;
+        }
+
+        public void Clear()
+        {
+            Values.Clear();
+            ByKey.Clear();
+        }
+    }
 }
